On the melting-point standards page, a number typed into a cell replaces the stored value at once. The page keeps no trace of what was there before, and nothing shows which numbers were changed. A user who mistypes a heat of fusion has to remember the old figure.

Make changed values stand out from the ones the page first loaded, and add a button that puts the loaded values back for the selected cells. Unselected cells must keep their values, and the marking must still be right when the page is shown again.

The page writes edits straight through. When a cell edit ends and the text parses, the handler passes the number to the matching setter and then rewrites the cell from what is now stored. For the heat of fusion that means SetUserHf followed by formatHf of GetUserHeatOfFusion. After that the old number is gone from both the grid and the standards object, and the cell looks like any cell nobody has touched.

These numbers are what the instrument gets calibrated against, so a quiet slip matters. The page is built once with the instrument for the options dialog, and both the procedure template and the sample info form can open it by name, so users probably arrive here in the middle of other work. A wrong digit is easy to enter and hard to spot later.

The natural reference point is already in OptionForm. The first read calls LoadSampleStandards and sets isLoaded, while later reads only refill the rows. Right after that load the getters return exactly what came in, before this page can change anything. I take the copy there, inside the same condition, so a second read of OptionForm cannot overwrite it with edited numbers. If I took it in fillStandards, every refill would make the user's edits the new baseline.

I keep the raw floats, keyed by the same dictionary key that the row's Tag carries, one dictionary for temperatures and one for heats of fusion. Remembering the displayed text would be less work but wrong, because the grid shows only three decimals. Parsing that text back would return a rounded number and not the one that was loaded.

Calling LoadSampleStandards again on demand is the other route the code suggests. I reject it because it would reload every standard at once, throwing away good edits along with the bad one. It would probably also depend on whether the edits have been saved by then, and that would have to be checked outside this page. A copy in memory gives restoring cell by cell and leaves the loading alone.

Take a heat of fusion loaded as 28.6. The cell shows 28.600. The user means to touch another row but types 30 here. Today SetUserHf stores 30, the cell reads 30.000 in the ordinary colour, and 28.6 is nowhere on the page. With the change the cell still reads 30.000 but is drawn in the highlight colour. Selecting it and pressing the button stores 28.6, shows 28.600 and clears the colour.

A subtler case is a loaded value of 28.4567, shown as 28.457. Opening the cell and leaving it without typing still ends an edit, the text parses, and 28.457 is stored. Today this rounding is invisible. Comparing the stored floats marks the cell although its text looks the same, which I think is honest: the stored number really did change. Restoring brings back 28.4567. I leave the rounding itself alone, since changing what an edit stores is a separate question.

I compare with Equals and not with the inequality operator. The word for not-a-number can parse as a float, and such a value is never equal to itself under the operators, so a loaded one would stay marked for ever. A standard that turns up in StandardsDic only after the first load has no remembered value. The lookup fails for it, so it is neither marked nor restored, which seems right because there is nothing to go back to.

The marks have to be set in two more places besides the restore itself. The end of an edit is the obvious one; typing the loaded number back by hand then also clears the colour. The other is fillStandards: it creates fresh rows, and a new cell starts with no style of its own, so without marking there the colours would vanish on the next read of OptionForm. The marking reads the Tag, so it has to come after the Tag is assigned.

The button works on the selected cells, which lets a user pick one number or several. Name cells are skipped, because only the two value columns ever count as edited. Pressing the button while a cell is still being typed in is safe as well: focus leaves the grid, the edit ends and is stored, and only then does the click put the loaded value back. I use a system colour so it follows the user's theme. A selected cell is drawn in the selection colour, so its mark appears once the selection moves on.

For layout, the button docks to the bottom of mainPanel and is added after the grid. Windows Forms docks the later control first, so the button takes its strip and the grid fills what remains. OptionForm still returns the same panel, so the host needs no change. The grid does become a little shorter, which along with the button itself is the only visible difference for someone who never edits.

A test should load a value with more than three decimals, edit it, and check both the colour and that restoring yields the exact original float. It should also edit two cells, restore only one and see the other keep its new number. Reading OptionForm again after an edit should leave the mark in place, and a later restore should still return the first loaded value. Last, restoring an untouched cell should make no setter call at all.

@@ -5,8 +5,11 @@
  * its dictionary key. When a cell edit ends, onCellEndEdit finds the key from that Tag, stores a
  * number that parses through the matching setter, and rewrites the cell from the stored value.
  * Numbers are shown and parsed in the current culture, with three decimals.
+ * A value that differs from the one first loaded is coloured, and the restore button puts the
+ * loaded value back in the selected cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -37,6 +40,11 @@
         /// this control.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// The values as they were right after that first load, by dictionary key.
+        /// </summary>
+        private readonly Dictionary<string, float> loadedTemps = new Dictionary<string, float>();
+        private readonly Dictionary<string, float> loadedHfs = new Dictionary<string, float>();
 
         /// <summary>
         /// Entry point constructor which should be called for this user control
@@ -75,7 +83,10 @@
                 // The standards file is read again only on the first request; the table is refilled
                 // on every request.
                 if (!isLoaded)
+                {
                     dsc.Standards.LoadSampleStandards();
+                    rememberLoaded();
+                }
                 isLoaded = true;
                 fillStandards();
                 return mainPanel;
@@ -108,6 +119,9 @@
                 // onCellEndEdit finds the standard through this key, because the shown name is a
                 // display string rather than the key.
                 standardsGrid.Rows[row].Tag = key;
+                // The rows are new on every request, so their marks have to be set again.
+                markEdited(standardsGrid[iTemp, row]);
+                markEdited(standardsGrid[iHf, row]);
             }
         }
 
@@ -156,6 +170,65 @@
                     dsc.Standards.SetUserHf(key, value);
                 cell.Value = formatHf(dsc.Standards.GetUserHeatOfFusion(key));
             }
+            markEdited(cell);
+        }
+
+        private void rememberLoaded()
+        {
+            foreach (string key in dsc.Standards.StandardsDic.Keys)
+            {
+                loadedTemps[key] = dsc.Standards.GetUserTemparature(key);
+                loadedHfs[key] = dsc.Standards.GetUserHeatOfFusion(key);
+            }
+        }
+
+        /// <summary>
+        /// True if the stored value behind the cell is not the loaded one; never for a name cell.
+        /// </summary>
+        private bool isEdited(DataGridViewCell cell)
+        {
+            string key = cell.OwningRow.Tag as string;
+            if (key == null)
+                return false;
+
+            // Equals, unlike !=, treats two NaN values as the same.
+            float loaded;
+            if (cell.ColumnIndex == iTemp)
+                return loadedTemps.TryGetValue(key, out loaded) && !loaded.Equals(dsc.Standards.GetUserTemparature(key));
+            if (cell.ColumnIndex == iHf)
+                return loadedHfs.TryGetValue(key, out loaded) && !loaded.Equals(dsc.Standards.GetUserHeatOfFusion(key));
+            return false;
+        }
+
+        private void markEdited(DataGridViewCell cell)
+        {
+            // An empty color lets the cell inherit the grid's own text color again.
+            cell.Style.ForeColor = isEdited(cell) ? SystemColors.HotTrack : Color.Empty;
+        }
+
+        /// <summary>
+        /// Puts the loaded values back in the selected cells; all other cells keep theirs.
+        /// </summary>
+        private void onRestoreClick(object sender, EventArgs e)
+        {
+            foreach (DataGridViewCell cell in standardsGrid.SelectedCells)
+            {
+                // An edited cell is always in one of the two value columns and has a key.
+                if (!isEdited(cell))
+                    continue;
+                string key = (string)cell.OwningRow.Tag;
+                if (cell.ColumnIndex == iTemp)
+                {
+                    dsc.Standards.SetUserTemperature(key, loadedTemps[key]);
+                    cell.Value = formatTemp(dsc.Standards.GetUserTemparature(key));
+                }
+                else
+                {
+                    dsc.Standards.SetUserHf(key, loadedHfs[key]);
+                    cell.Value = formatHf(dsc.Standards.GetUserHeatOfFusion(key));
+                }
+                markEdited(cell);
+            }
         }
 
         #region Designer
@@ -165,6 +238,7 @@
         private DataGridViewTextBoxColumn nameColumn;
         private DataGridViewTextBoxColumn tempColumn;
         private DataGridViewTextBoxColumn hfColumn;
+        private Button restoreButton;
 
         /// <summary>
         /// The order of Columns.AddRange here fixes the indexes iTemp and iHf depend on.
@@ -172,6 +246,7 @@
         private void InitializeComponent()
         {
             this.mainPanel = new MainStandardsPanelDsc();
+            this.restoreButton = new Button();
             this.standardsGrid = new DataGridView();
             this.nameColumn = new DataGridViewTextBoxColumn();
             this.tempColumn = new DataGridViewTextBoxColumn();
@@ -213,9 +288,18 @@
             this.standardsGrid.RowHeadersVisible = false;
             this.standardsGrid.CellEndEdit += new DataGridViewCellEventHandler(this.onCellEndEdit);
             //
+            // restoreButton
+            //
+            this.restoreButton.Dock = DockStyle.Bottom;
+            this.restoreButton.Name = "restoreButton";
+            this.restoreButton.Text = "Restore loaded values";
+            this.restoreButton.UseVisualStyleBackColor = true;
+            this.restoreButton.Click += new EventHandler(this.onRestoreClick);
+            //
             // mainPanel
             //
             this.mainPanel.Controls.Add(this.standardsGrid);
+            this.mainPanel.Controls.Add(this.restoreButton);
             this.mainPanel.DSC = null;
             this.mainPanel.Dock = DockStyle.Fill;
             this.mainPanel.Name = "mainPanel";
